The order in which Fibonacci levels come back depends on how the set was built, not on the levels themselves. A set rebuilt by clearing and re-adding, or read back from storage, lists its levels, both in Items and in CalculateValues, in whatever order they were added. Both should always list the levels in ascending order of percentage, so dialogs and drawing code see a stable order.

Today both `Items` and `CalculateValues` walk `m_Data` directly, a `Dictionary<double, FibLevelInfo>`. A dictionary gives no ordering promise. In practice, with no removals, it yields entries in insertion order. The constructor happens to insert `PredefinedLevels` in ascending order, so a fresh default set looks sorted. But the class also offers `Clear` and `Add`, and the properties dialog rebuilds a set with exactly those calls. `Read_v1` also re-adds levels in whatever order the stream holds them. As a result, a user who adds a 78.6 level after 423 gets it listed last, and the order callers see is an accident of history. For example, a set built by `Clear()` and then `Add` of 0, 100 and 50 gives `Items` as [0, 100, 50]. `CalculateValues(100, 300)` gives Numbers 100, 300, 200, provided all three levels are checked.

I want a single sorted view of the keys that both members use. A small private helper can copy `m_Data.Keys` into a `List<double>` and call `Sort`. `Items` and `CalculateValues` then iterate that list and look up each `FibLevelInfo` by key. The data structure could instead change to a `SortedDictionary`, but `m_Data` is also used by `Clone`, `Add`, `GetLevelInfo`, `Read_v1` and `Write`. Swapping its type would touch more than the two members that expose ordering, and it would also reorder what `Write` emits. Here `Write` keeps enumerating `m_Data` as it does now, so the `value#N` sections, `Count` and the stored format stay exactly as they are. Only the order that callers receive from `Items` and `CalculateValues` changes.

With the new lines, the same [0, 100, 50] set gives `Items` as [0, 50, 100] and `CalculateValues(100, 300)` as 100, 200, 300. The order is by level percentage, not by the computed `Number`. For a negative range, such as `CalculateValues(300, 100)`, the Numbers come out descending (300, 200, 100) while the levels stay ascending. The comment in `CalculateValues` should say this. `Items` still returns the stored objects themselves, so toggling `Checked` through it still changes the collection. Its doc comment gains a sentence about ordering.

On edge cases: a NaN key is possible, since the dialog checks `double.IsNaN` on values and `Dictionary` treats NaN as equal to itself. `List<double>.Sort` uses `double.CompareTo`, which orders NaN before every number, so sorting does not throw and such a level sorts first. An empty set yields an empty key list and empty arrays, as before. A default set is already ascending, so existing expectations such as `Items[1]` on a default-built set still hold. Sorting costs an allocation and an O(n log n) sort per call, which is negligible for a handful of levels.

A test should build a set with `Clear` and then `Add` out of order and assert that `Items` is ascending. It should also check the `Number` sequence from `CalculateValues` for one positive and one negative range. Finally, it should confirm that a write/read round trip of an unsorted set still yields ascending `Items`.

@@ -219,8 +219,20 @@
         }
 
         /// <summary>
+        /// Returns the level keys sorted in ascending order, so that Items and CalculateValues
+        /// list the levels the same way whatever order they were added or read in.
+        /// </summary>
+        private List<double> SortedKeys()
+        {
+            List<double> keys = new List<double>( m_Data.Keys );
+            keys.Sort();
+            return keys;
+        }
+
+        /// <summary>
         /// Builds a new array on each call, but its elements are the stored FibLevelInfo objects
         /// themselves, so changing one of them, such as its Checked flag, changes this collection.
+        /// The levels are in ascending order of their percentage.
         /// </summary>
         public FibLevelInfo[] Items
         {
@@ -228,9 +240,9 @@
             {
                 FibLevelInfo[] ret = new FibLevelInfo[ m_Data.Count ];
                 int i = 0;
-                foreach( KeyValuePair<double, FibLevelInfo> pair in m_Data )
+                foreach( double key in SortedKeys() )
                 {
-                    ret[ i++ ] = pair.Value;
+                    ret[ i++ ] = m_Data[ key ];
                 }
 
                 return ret;
@@ -243,17 +255,19 @@
 
             // A negative range is allowed, so levels run from n1 toward n2 in either direction.
             // Example: n1 = 100 and n2 = 300 give 0 → 100, 50 → 200 and 161.8 → 423.6; only
-            // checked levels produce a Value.
+            // checked levels produce a Value. Values come out in ascending order of level
+            // percentage, so with a negative range their Numbers descend.
             double range = n2 - n1;
 
             int i = 0;
             Value val;
-            foreach( KeyValuePair<double, FibLevelInfo> pair in m_Data )
-            {
-                if( pair.Value.Checked )
+            foreach( double key in SortedKeys() )
+            {
+                FibLevelInfo info = m_Data[ key ];
+                if( info.Checked )
                 {
                     val = new Value();
-                    val.Info = pair.Value;
+                    val.Info = info;
                     val.Number = n1 + range * ( val.Info.Value / 100.0 );
                     list.Add( val );
                 }
